When a section of a LandXml object, such as Units, Project or Alignments, is assigned a second time, the document no longer matches the object. PlanFeatures, Units, Project, CoordinateSystem and Application keep the element that was set first, while Alignments ends up with both the old and the new one. The property returns the new value, so the output is wrong without any sign of it. The last assigned section should be the only one under the root, in the place the earlier one held, or at the end if that one has been taken out. First assignments and the ignoring of empty Alignments stay as they are.

The section setters treat a second assignment as if it only concerned the object's own fields. In Units, for example, the first assignment takes m_Units.xml, stores it in m_xeUnits and appends it to m_xeLandXML. Any later assignment goes to the else branch, which stores the new element in m_xeUnits and never touches the root. PlanFeatures, Project, CoordinateSystem and Application have the same shape. The getter then returns the new object while the tree still carries the first one's element, and nothing tells the caller that the two have parted.

Alignments fails the other way round. Its setter has no first-time check at all: whenever the collection is not empty it appends the element to the root. A second, different Alignments object therefore leaves two elements side by side, although the property holds one value and returns only the latest. Both faults have one cause, which is that none of these six setters takes the element it attached earlier out of the tree.

Take a LandXml where Units is set to u1, then Project to p1, then Units to u2. Today the root's sections are u1's element followed by p1's, while Units returns u2. With the new behaviour they are u2's element followed by p1's. For Alignments set to a1 and then a2, both with at least one alignment, the root today holds both elements; afterwards it holds only a2's, standing where a1's stood.

I want the new element to take over the old one's position rather than go to the end. Sections are appended in the order they are first set, so removing and appending would make a corrected Units jump behind Project merely because it was corrected. ReplaceChild on the root gives the right position directly. The code that swaps the elements is the same for all six sections, so I put it in one private method, replaceSection, which returns the new element so that each setter can keep it in its field. The first-assignment branches stay as they are, and Alignments gains the same two-branch form as its neighbours.

Two cases need care inside that method. ReplaceChild throws when the old node is not a child of the node it is called on, and a caller holding an element can detach it from the root. A second assignment does not throw for that today, so I check ParentNode first and append the new element when the old one is no longer under the root. The other case is assigning the same object again: if its xml property hands back the same element, which it probably does, and that element is still attached, there is nothing to swap and the tree is left alone. For Alignments this means the element stays put, where AppendChild today moves it to the end.

The emptiness check in the Alignments setter remains outside all this. Assigning an empty set after a filled one is still ignored, so the filled one stays in both the field and the document. One stricter effect does follow: a replacement element must belong to the same XmlDocument as the root, because ReplaceChild demands it just as AppendChild does. Except in Alignments, where it already throws, a foreign element on a second assignment passes unnoticed today and will throw, as it already does on a first assignment.

The known caller in the network export creates a new LandXml and sets Project, Application and Units once each before writing, so it only goes through the first-assignment branches and gets the same sections in the same order. The comments in PlanFeatures and Units describe the old rule, that the first element stays, and have to be reworded because they would become false.

A test should set two sections, reassign the first and check that the root has exactly one element for it, that it is the new one, and that it still comes before the second. That is worth repeating for each of the six properties, since each setter has its own branch. Further cases are a reassignment after the old element has been removed from the root, the same object assigned twice, and an empty Alignments after a filled one.

@@ -119,8 +119,15 @@
 				if (value.AlignmentCollection.Count > 0)
 				{
 					m_Alignments = value;
-					m_xeAlignments = m_Alignments.xml;
-					m_xeLandXML.AppendChild(m_xeAlignments);
+					if (m_xeAlignments == null)
+					{
+						m_xeAlignments = m_Alignments.xml;
+						m_xeLandXML.AppendChild(m_xeAlignments);
+					}
+					else
+					{
+						m_xeAlignments = replaceSection(m_xeAlignments, m_Alignments.xml);
+					}
 				}
 			}
 		}
@@ -133,8 +140,8 @@
 			set 
 			{ 
 				m_PlanFeatures = value;
-				// The first assignment appends the section's element to the root; later ones only
-				// repoint the field, and the element attached first stays in the tree.
+				// The first assignment appends the section's element to the root; later ones put
+				// the new element in the place of the earlier one.
 				if (m_xePlanFeatures == null)
 				{
 					m_xePlanFeatures = m_PlanFeatures.xml;
@@ -142,7 +149,7 @@
 				}
 				else
 				{
-					m_xePlanFeatures = m_PlanFeatures.xml;
+					m_xePlanFeatures = replaceSection(m_xePlanFeatures, m_PlanFeatures.xml);
 				}
 			}
 		}
@@ -155,8 +162,8 @@
 			set 
 			{ 
 				m_Units = value;
-				// Same first-assignment rule as PlanFeatures: only the first Units element set is
-				// appended to the root.
+				// Same rule as PlanFeatures: a later Units element takes the place of the earlier
+				// one.
 				if (m_xeUnits == null)
 				{
 					m_xeUnits = m_Units.xml;
@@ -164,7 +171,7 @@
 				}
 				else
 				{
-					m_xeUnits = m_Units.xml;
+					m_xeUnits = replaceSection(m_xeUnits, m_Units.xml);
 				}
 			}
 		}
@@ -184,7 +191,7 @@
 				}
 				else
 				{
-					m_xeProject = m_Project.xml;
+					m_xeProject = replaceSection(m_xeProject, m_Project.xml);
 				}
 			}
 		}
@@ -204,7 +211,7 @@
 				}
 				else
 				{
-					m_xeCoordinateSystem = m_CoordinateSystem.xml;
+					m_xeCoordinateSystem = replaceSection(m_xeCoordinateSystem, m_CoordinateSystem.xml);
 				}
 			}
 		}
@@ -224,9 +231,26 @@
 				}
 				else
 				{
-					m_xeApplication = m_Application.xml;
-				}
-			}
+					m_xeApplication = replaceSection(m_xeApplication, m_Application.xml);
+				}
+			}
+		}
+		//******************************************
+
+		//******************************************
+		// Puts xeNew under the root at the position of xeOld and returns xeNew.
+		private XmlElement replaceSection(XmlElement xeOld, XmlElement xeNew)
+		{
+			if (xeOld.ParentNode != m_xeLandXML)
+			{
+				// The earlier element was taken out of the root, so there is no position to keep.
+				m_xeLandXML.AppendChild(xeNew);
+			}
+			else if (xeNew != xeOld)
+			{
+				m_xeLandXML.ReplaceChild(xeNew, xeOld);
+			}
+			return xeNew;
 		}
 		//******************************************
 
